The medicine cabinet's hover and click handlers repeat themselves. On hover, the words "the medicine cabinet" are written out separately for every verb and once more for the item-in-use label, so rewording the cabinet means finding every copy. Both handlers also repeat the same compare-then-show step for each action, which buries the few texts that actually differ. Please tidy this up so the cabinet's name is written once for the English labels and each handler's texts are easy to read and change together. Players must see exactly the same labels and replies as now, for every action.

The cabinet has two jobs: show a label while the mouse is over it and show a reply when it is clicked. Both depend on globals.Act, and both are written as a chain of comparisons in which every branch except UseWith does the same thing, calling updateText.ShowTextOutput with a different literal. What really varies is a small mapping from action to text, but it is spread over four branches in each handler, with the display call repeated in every one.

The hover side has a second kind of repetition. Four labels end in the same words, "the medicine cabinet", and the English label for UseWith appends those words again after globals.ItemsUsedText. That makes five copies of one name. If somebody decides the object should be called something else and misses one, the label changes its wording as the player switches verbs, and nothing in the code would point at the mistake.

I want the shared ending to exist once, so I put it in a private constant, CabinetLabel. I keep the leading space inside the constant because the UseWith literal already carries it, and the verbs then need no trailing space of their own. The four plain labels and the English UseWith label are all built from a prefix plus that constant, so they cannot drift apart.

For the hover verbs I use a small private function, GetHoverVerb, which takes the action and returns only the word that differs. The mapping is not the identity: Take shows "Search" and OpenClose shows "Open". That rules out simply gluing globals.Act onto the constant, which would be shorter but would show "Take the medicine cabinet" and "OpenClose the medicine cabinet". The existing remark about Take belongs beside that entry, so it moves there.

The click replies share no wording, so a constant would gain nothing there. The repetition is in the structure, and GetClickReply mirrors the hover function by returning the whole sentence for an action. After that, each handler has one display call for its fixed texts and one separate branch for UseWith, which is the only action that needs more than a lookup.

I considered a static Dictionary for each mapping. It would work, but it needs another using directive and a TryGetValue call with an out variable, all for four entries. A switch on the string reads just as plainly, keeps the Take remark next to its case, and needs nothing the file does not already have. I also considered one function serving both handlers, but hover and click texts have different shapes, and a flag to choose between them would be harder to follow than two short functions.

The case that needs care is an action outside the four. Today such an action falls through the chain: UseWith reaches its own branch and anything else does nothing, leaving the output as it was. Both functions therefore return null by default, and the handlers show text only when the result is not null, with UseWith still tested in the else branch. Returning an empty string and showing it regardless would be wrong, because it would probably blank whatever text was on screen. A null action also behaves as before: it matches none of the comparisons now, and a switch on a null string goes to the default case.

Take a hover with globals.Act equal to "Take". The present chain skips Examine and Use and passes "Search the medicine cabinet" to ShowTextOutput. With the new lines, GetHoverVerb returns "Search", the constant adds " the medicine cabinet", and the same string goes to the same method once. For UseWith in English with globals.ItemsUsedText equal to "Use key with", the verb is null, the else branch runs, and the result is "Use key with the medicine cabinet" both before and after.

On a click with globals.Act equal to "OpenClose", the present code shows "I am afraid that would be impossible". GetClickReply returns that exact sentence and the handler shows it. With "UseWith" the reply is null, so control reaches the branch that calls invActions.GetUsedItem and then genericphrase.GenericPhrase, in that order, as it does today. I copy the sentences character for character, including the exclamation marks and the question mark.

I leave the component lookups in both handlers alone. Some of them may be candidates for tidying too, but dropping one could change what happens when a scene object is missing, and that is a different question from how the texts are organised. The language check inside the UseWith hover branch also stays; only the ending of the English label changes its source. The new functions and the constant are private, so the class offers the same public methods to the rest of the program.

A test should pin the mapping rather than the structure: for each of Examine, Use, Take and OpenClose, the exact hover label and the exact click reply. It should also check that an unknown action leaves the output untouched on both hover and click, and that the English UseWith label has exactly one space between the item text and the cabinet's name. That last check matters most, since the space now lives in a constant that five labels depend on.

@@ -8,6 +8,9 @@
 
 public class ObjPharmacyCabinetScript : MonoBehaviour
 {
+
+    // Ending shared by all English hover labels. The leading space separates it from the verb.
+    private const string CabinetLabel = " the medicine cabinet";
 
     // Functions below manage basic interactions: mouse entering and clicking an item
 
@@ -22,22 +25,10 @@
         BooleansScript booleans = areaContainer.GetComponent<BooleansScript>();
 
         // The label is chosen by globals.Act. Verbs not listed leave the output as it was.
-        if (globals.Act == "Examine")
+        string verb = GetHoverVerb(globals.Act);
+        if (verb != null)
         {
-            updateText.ShowTextOutput("Examine the medicine cabinet");
-        }
-        else if (globals.Act == "Use")
-        {
-            updateText.ShowTextOutput("Use the medicine cabinet");
-        }
-        else if (globals.Act == "Take")
-        {
-            // For Take, the label reads "Search" rather than "Take".
-            updateText.ShowTextOutput("Search the medicine cabinet");
-        }
-        else if (globals.Act == "OpenClose")
-        {
-            updateText.ShowTextOutput("Open the medicine cabinet");
+            updateText.ShowTextOutput(verb + CabinetLabel);
         }
         else if (globals.Act == "UseWith")
         {
@@ -45,12 +36,26 @@
             // suffix has no leading space, and any other language shows nothing.
             if (globals.Language == "English")
             {
-                updateText.ShowTextOutput(globals.ItemsUsedText + " the medicine cabinet");
+                updateText.ShowTextOutput(globals.ItemsUsedText + CabinetLabel);
             }
             else if (globals.Language == "Russian")
             {
                 updateText.ShowTranslation(globals.ItemsUsedText + "на медицинский кабинет");
             }
+        }
+    }
+
+    // Verb shown on hover for an action. Null means the action has no fixed label.
+    private static string GetHoverVerb(string act)
+    {
+        switch (act)
+        {
+            case "Examine": return "Examine";
+            case "Use": return "Use";
+            // For Take, the label reads "Search" rather than "Take".
+            case "Take": return "Search";
+            case "OpenClose": return "Open";
+            default: return null;
         }
     }
 
@@ -71,21 +76,10 @@
         InventoryActions invActions = inventory.GetComponent<InventoryActions>();
 
         // None of these branches plays audio. Each one only updates the text output.
-        if (globals.Act == "Examine")
+        string reply = GetClickReply(globals.Act);
+        if (reply != null)
         {
-            updateText.ShowTextOutput("Pharmacy cabinet, all ransacked!");
-        }
-        else if (globals.Act == "Use")
-        {
-            updateText.ShowTextOutput("Like how?");
-        }
-        else if (globals.Act == "Take")
-        {
-            updateText.ShowTextOutput("I will never find anything here!");
-        }
-        else if (globals.Act == "OpenClose")
-        {
-            updateText.ShowTextOutput("I am afraid that would be impossible");
+            updateText.ShowTextOutput(reply);
         }
         //Checking if anything is in use
         else if (globals.Act == "UseWith")
@@ -96,4 +90,17 @@
             genericphrase.GenericPhrase();
         }
     }
+
+    // Reply shown on click for an action. Null means the action has no fixed reply.
+    private static string GetClickReply(string act)
+    {
+        switch (act)
+        {
+            case "Examine": return "Pharmacy cabinet, all ransacked!";
+            case "Use": return "Like how?";
+            case "Take": return "I will never find anything here!";
+            case "OpenClose": return "I am afraid that would be impossible";
+            default: return null;
+        }
+    }
 }
